The waiting-screen text for key 4 is set twice with different wording while the string tables are filled, so the first wording never takes effect and anyone editing it there would see no result. The connecting text for keys 208 and 300 is also typed out twice. Each key should be set once, with the three tables clearly separated, and every key must keep the text it has today.

Init fills MessageText, MessageFloatText and WaitingText in a single run of indexer assignments. Key 4 of WaitingText gets "网络异常，正在尝试重新连接 ..." next to key 3, and then, after key 207, gets "游戏过于火爆，为您玩命加载中!请耐心等待...". Because the indexer overwrites silently, only the later wording survives. The earlier one is dead, yet it sits where a reader would naturally look for key 4. A comment beside the later assignment explains the trap, but it would be simpler not to have the trap at all.

The wording to keep is the one stored today, so I put "游戏过于火爆，为您玩命加载中!请耐心等待..." at the early position, between 3 and 5, and drop the late assignment together with its comment. Restoring the network wording might read better next to its neighbours, but it would change what players see, and that is a product decision rather than a cleanup. UGUITool looks texts up with WaitingText.TryGetValue, so for index 4 it gets the later wording now and must still get it afterwards. Keeping the early position also means key 4 is first inserted at the same point in the sequence as before.

The second cause is that all three tables share one method body, which makes it easy to append an entry without noticing that its key is already taken. I give each table its own private fill method and let Init call the three in the present order. I considered collection initializers on the public fields, since those reject duplicate keys at run time, but the comment at the top of Init says that running it again overwrites entries. Moving the contents to construction time would lose that refill. Plain indexer assignments inside the fill methods keep it, and the comment stays true.

Keys 208 and 300 both hold "连接中,请等待 ...". I let 300 take its value from 208, which is assigned on the line just above, so the wording lives in one place. The read is safe because 208 is always set first within the same method, on a repeat run as well. The cost is that someone who later wants different texts has to give 300 its own literal again, and a short comment makes the link plain. Both keys stay, as callers may use either number.

With the present lines, key 4 ends as the "游戏过于火爆" text after passing through the network text; with the new lines it receives the "游戏过于火爆" text directly. Key 300 yields "连接中,请等待 ..." both before and after. A test should pin the exact strings for 4, 208 and 300, check that all three tables are populated once Init has run, and confirm that a second Init leaves the same contents without throwing.

@@ -24,10 +24,19 @@
         {
             // Indexer assignment is used throughout, so running Init again overwrites entries
             // instead of throwing on duplicate keys.
+            FillMessageText();
+            FillMessageFloatText();
+            FillWaitingText();
+        }
+
+        private void FillMessageText()
+        {
             MessageText[0] = "您没有勾选用户协议，无法登录";
             MessageText[1] = "这是一个单按钮弹窗，";
+        }
 
-
+        private void FillMessageFloatText()
+        {
             MessageFloatText[0] = "调起微信失败 ...";
             MessageFloatText[1] = "登录超时 ...";
 
@@ -45,14 +54,15 @@
 
             MessageFloatText[301] = "您的礼券不足";
             MessageFloatText[302] = "您还没有选择奖品哦";
+        }
 
-
-
+        private void FillWaitingText()
+        {
             WaitingText[0] = "正在登录游戏中 ...";
             WaitingText[1] = "正在重连请稍后 ...";
             WaitingText[2] = "正在认证请稍后 ...";
             WaitingText[3] = "正在发起支付 ...";
-            WaitingText[4] = "网络异常，正在尝试重新连接 ...";
+            WaitingText[4] = "游戏过于火爆，为您玩命加载中!请耐心等待...";
             WaitingText[5] = " 正在登录，请稍后...";
             WaitingText[6] = "";
             WaitingText[7] = "正在连接网络，请稍后...";
@@ -66,11 +76,9 @@
             WaitingText[205] = "正在重连房间,请稍后 ...";
             WaitingText[206] = "正在购买房间,请等待 ...";
             WaitingText[207] = "正在保存设置,请等待 ...";
-            // Key 4 was already set above; this later assignment replaces it, so this text is the
-            // one stored.
-            WaitingText[4] = "游戏过于火爆，为您玩命加载中!请耐心等待...";
             WaitingText[208] = "连接中,请等待 ...";
-            WaitingText[300] = "连接中,请等待 ...";
+            // Key 300 shows the same text as key 208.
+            WaitingText[300] = WaitingText[208];
 
         }
 
